Retries on a transient HTTP status depend on which response type the call returns. When it returns an HttpResponseMessage, a 503 is retried. When it returns a System.Web HttpResponse, a 503 is handed back after the first attempt, while a 403 is retried with the full set of waits although repeating a refused request does not help. Both response types should be judged by the same statuses: 408, 500, 502, 503 and 504 are retried, and a 403 comes back at once. Results that are not HTTP responses, and null results, must still be returned without a retry.

The retry predicate looks at the result in two branches. An HttpResponseMessage is checked against httpStatusCodesWorthRetrying, and an HttpResponse is checked against ResponsehttpStatusCodesWorthRetrying, which holds the same kind of codes as ints. The two arrays disagree. The first includes ServiceUnavailable, 503. The second has no 503 and holds Forbidden, 403, in the place between 502 and 504 where the first has 503. So whether a status is worth another try depends on the type of the object that carries it.

That looks like a slip rather than a decision. The comment on the int array explains only why the codes are ints, namely that HttpResponse.StatusCode is an int, and says that they apply to HttpResponse results. It gives no reason for a different choice of codes. A 503 is the plainest case of a condition that may clear within seconds, and a 403 is a refusal that a repeat of the same request will hardly turn around. The second array has the two the wrong way round for a helper that exists to ride out transient failures.

Take a func that returns an HttpResponse with StatusCode 503. Under the present lines the second branch looks for 503 among 408, 500, 502, 403 and 504, finds nothing, and the caller gets the 503 after one call. With 403 the lookup succeeds each time, so func runs four times with waits of 1, 2 and 4 seconds, and the caller gets the same refusal seven seconds late. After the change the 503 leads to up to four calls, and the 403 is returned after the first.

The smallest repair is to swap Forbidden for ServiceUnavailable in the int array. I don't want to stop there, because the mistake was possible only since the same knowledge is written down twice in two element types. The next person who adjusts one array can miss the other just as easily. The int representation is the only reason for the second array, and an int converts to HttpStatusCode with a cast, so one array of enum values can serve both response types.

That leaves the question of where the two types meet. I put the reading of the status into a small private method, GetStatusCode, which takes the result as an object and gives back a nullable HttpStatusCode. The predicate then asks one question: is there a status, and is it in the list. Keeping two branches in the lambda that both point at the shared array would also work, but it would leave two lookups that could drift apart again, which is what I am trying to end.

The cast deserves a thought, since an HttpResponse may carry a number that the enum does not define, such as 599. Casting an undefined int to an enum does not throw in C#. It yields a value that equals no entry in the array, so such a response is returned at once, as it is today. The codes that both arrays already share, 408, 500, 502 and 504, behave as before for both types.

Null and non-HTTP results need the same care. Today the type checks are false for null, so a null is returned without a retry. The as conversions in GetStatusCode give null for a null input and for any other type, the method then returns no status, and the predicate answers false. A value type as T is boxed on the way in, which is harmless here. The comment in the lambda speaks of the is check, so it has to be reworded along with the code.

Callers will notice two things. One that gets an HttpResponse with a lasting 503 now waits up to seven seconds longer before seeing it, and its func is repeated, so the func should be safe to run again; that already holds for the other retried statuses. One that gets a 403 sees it sooner. The signature of Invoke stays as it is, so the helper in Utils that passes its func along and returns the result needs no change. I also bring the comments that speak of two lists into line, and state in the summary of Invoke that a 403 is not retried.

A test should count the calls of func. An HttpResponse built over a StringWriter with status 503 should give four calls and still return the last response, and one with 403 should give a single call. The same pair with HttpResponseMessage pins down that both types agree. A null result and a plain string should each give one call. I leave other candidates such as 429 alone, because whether to retry those is a separate question of policy.

@@ -2,8 +2,9 @@
  * Runs a synchronous call under a Polly wait-and-retry policy, so transient HTTP failures are
  * retried with growing delays. The policy decides to retry on either of two signals: an exception
  * that is, or contains, an HttpRequestException, or a result that is an HTTP response object whose
- * status is in one of two lists. A result of any other type is never retried on its value. Callers
- * that return deserialized objects therefore get retries only from exceptions.
+ * status counts as transient; both response types are judged by the same list. A result of any
+ * other type is never retried on its value. Callers that return deserialized objects therefore get
+ * retries only from exceptions.
  */
 using Polly;
 using System;
@@ -17,7 +18,8 @@
     public class PollyInvoker
     {
         /// <summary>
-        /// Matched against HttpResponseMessage.StatusCode, which is an HttpStatusCode enum.
+        /// The statuses that count as transient, for HttpResponseMessage and HttpResponse results
+        /// alike. HttpResponse.StatusCode is an int and is converted before the lookup.
         /// </summary>
         static HttpStatusCode[] httpStatusCodesWorthRetrying = {
        HttpStatusCode.RequestTimeout, // 408
@@ -28,21 +30,29 @@
         };
 
         /// <summary>
-        /// Stored as ints because System.Web.HttpResponse.StatusCode is an int; these codes apply
-        /// only to HttpResponse results.
+        /// Reads the status from either response type. Null means that the result carries no
+        /// status: it is null itself, or it is not an HTTP response.
         /// </summary>
-        static int[] ResponsehttpStatusCodesWorthRetrying = {
-       (int)HttpStatusCode.RequestTimeout, // 408
-       (int)HttpStatusCode.InternalServerError, // 500
-       (int)HttpStatusCode.BadGateway, // 502
-       (int)HttpStatusCode.Forbidden, // 403
-       (int)HttpStatusCode.GatewayTimeout // 504
-        };
+        static HttpStatusCode? GetStatusCode(object result)
+        {
+            var message = result as HttpResponseMessage;
+            if (message != null)
+            {
+                return message.StatusCode;
+            }
+            var response = result as HttpResponse;
+            if (response != null)
+            {
+                return (HttpStatusCode)response.StatusCode;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs func up to four times: once, then after waits of 1, 2 and 4 seconds. Only
         /// HttpRequestException (also when wrapped in an AggregateException) or a retryable
-        /// status on the result triggers a retry; other exceptions pass straight through.
+        /// status on the result triggers a retry. Any other status, 403 included, is returned at
+        /// once, and other exceptions pass straight through.
         /// </summary>
         public static T Invoke<T>(Func<T> func)
         {
@@ -51,19 +61,10 @@
                         .Or<AggregateException>(ex => ex.Flatten().InnerExceptions.Any(e => e is HttpRequestException))
                         .OrResult<T>(r =>
                         {
-                            // The is check is false for a null result, so a null from func is
-                            // returned at once without a retry.
-                            if (r is HttpResponseMessage)
-                            {
-                                var res = r as HttpResponseMessage;
-                                return httpStatusCodesWorthRetrying.Contains(res.StatusCode);
-                            }
-                            if (r is HttpResponse)
-                            {
-                                var res = r as HttpResponse;
-                                return ResponsehttpStatusCodesWorthRetrying.Contains(res.StatusCode);
-                            }
-                            return false;
+                            // A null from func, or a result that is no HTTP response, has no
+                            // status and is returned at once without a retry.
+                            var status = GetStatusCode(r);
+                            return status.HasValue && httpStatusCodesWorthRetrying.Contains(status.Value);
                         })
                             .WaitAndRetry(new[]
                 {
